The chance, float and integer rolls always draw from the engine's shared random generator. Any other draw in the game shifts their results, so a run cannot be replayed, a balance problem cannot be reproduced, and a test can only check ranges.

Let callers ask for rolls that repeat exactly from a seed. Different kinds of roll under one seed must not disturb each other, and a numbered stage must be able to start its rolls without replaying the earlier ones. Existing calls must keep their signatures, bounds and behaviour, including a chance of 0 never succeeding.

Three helpers do the rolling here: IsSuccessChance, GetRandomFloatValue and GetRandomIntValue. Each one calls UnityEngine.Random.Range directly, with the inclusive upper bound turned into an exclusive one by adding 1. The arithmetic around those calls is fine. What is missing is any say over where the number comes from: none of the three signatures accepts anything but the chance or the bounds, so the caller is tied to the one generator the engine shares with everything else.

That sharing is the cause of the problem. The outcome of a roll depends on how many draws happened before it anywhere in the process, including draws by effects or by code that has nothing to do with game rules. Two runs with identical play can diverge because one extra draw slipped in. A surprising streak of failed chances cannot be reproduced, and a test can say little more than that a value falls inside its range.

The shortcut is to seed the engine's generator before a run. I reject it because it fixes only the start of the sequence, not who consumes it. One additional cosmetic draw would still move every later chance roll. It would also make unrelated random effects repeat, which nobody asks for. A static switch inside this class that turns on a seeded mode has a similar flaw: it is hidden state, and a caller that forgets to turn it off changes the rolls of others.

So I want the generator passed in explicitly. System.Random suits this: it is in the standard library, it takes a seed, and each instance keeps its own position. Each of the three helpers gets a second form with a trailing source parameter, and the present form calls it with null, meaning the shared generator. That keeps one copy of the percentage scaling and one copy of the hundredths conversion, so the seeded and unseeded rules cannot drift apart.

The draw itself moves into one private method, RollInclusive. With a null source it makes the same Range call as today, with the same minimum and the same maximum plus 1. For IsSuccessChance that is still 0 and 1000001, since chanceMaxValue is 1000000. Existing calls therefore compile as they are and consume the shared generator exactly as before: one Range call per roll, and none when the chance is 0.

With a source, I scale NextDouble by the number of possible values instead of calling Next with two bounds. Next needs the exclusive maximum as an int, so an inclusive end of int.MaxValue would wrap when 1 is added. Counting the values in a long avoids that. Every roll also costs exactly one NextDouble call, whatever the width of the range, which makes the sequence easy to reason about. Finally, NextDouble is virtual, so a test can subclass System.Random and supply exact fractions.

Take a chance of 25. The scaled threshold is 250000, and today the result is whatever the shared generator gives over 0 to 1000000, so the same call may succeed in one run and fail in the next. With a source whose next fraction is 0.25, the roll is 0.25 times 1000001, cut down to 250000, and the comparison with the threshold succeeds because it allows equality. With a fraction of 0.3 the roll is 300000 and it fails, every time.

For GetRandomFloatValue with 1.5 and 2.0, the present lines ask for Range(150, 201) and return some hundredth from 1.50 to 2.00. A source that yields 0.5 picks offset 25 out of 51 values, so the result is 175 hundredths, or 1.75. For GetRandomIntValue with 1 and 6, the same fraction gives 4, and 0.999 gives 6, which shows that the upper end stays reachable through a source as well.

Callers then need a sensible way to obtain a source. Creating one System.Random from the run's seed and using it for everything would only recreate the problem on a smaller scale: an extra drop roll would shift the critical-hit rolls. I therefore offer CreateRandomSource, which combines the seed with a stream name and an optional index. Drops and hits each get a stream of their own under one seed, and stage 5 can build its source from index 5 without replaying stages 1 to 4.

The three inputs have to be combined in a way that is the same on every device. string.GetHashCode makes no such promise across runtimes, so I hash the name myself with FNV-1a, feeding in the seed, then each character, then the index, four bytes at a time. Simply adding the index to the seed would be shorter, but then seed 7 with index 1 and seed 8 with index 0 would be the same stream. Hash collisions remain possible in principle, but they are rare and only make two streams alike.

System.Random uses the absolute value of a negative seed, so I drop the top bit of the hash and always hand it a non-negative number. The remaining dependency is the algorithm inside System.Random. For a given runtime the seeded sequence is fixed, but the library does not promise the same sequence across framework versions. That is good enough for replaying a run and for tests. Anyone who wants to keep seeds for years across engine upgrades would probably need a generator owned by the game.

Reversed bounds need a decision. The unseeded path passes them to Range untouched, so whatever happens today still happens. On the seeded path a reversed pair would give a zero or negative count and never reach the lower end of the requested range, so RollInclusive swaps the two first: 6 and 1 then behave like 1 and 6. A null stream name is a programming error and fails at its first use; I see no meaning to assign to it.

A chance of 0 returns false before any draw, and I keep that for the seeded form too. The consequence is worth stating beside the method: such a call does not move the source on, so changing a chance from 0 to something positive shifts the later rolls in that stream. The comment in GetRandomFloatValue that quotes Range(150, 201) has to be reworded, because the bounds are now handed over inclusively, and the introduction at the top should mention seeded sources.

Tests should pin four things. Two sources built from the same seed, name and index must give identical sequences through all three helpers, while a fixed pair of different names should diverge. A stub source returning chosen fractions should confirm the values worked out above, plus 0.0 for the lower end. An inclusive range ending at int.MaxValue should not throw. And draws from the shared generator between two seeded rolls must leave the seeded results unchanged, since that independence is the point of the whole feature.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the UI and game code. They cover recursive transform, material and
- * layer handling over object hierarchies, random rolls with inclusive bounds, vector and angle
+ * layer handling over object hierarchies, random rolls with inclusive bounds (from the shared
+ * generator or from a seeded source that makes them repeatable), vector and angle
  * math, creating objects by type name through reflection, and BinaryFormatter serialization to
  * bytes or Base64 PlayerPrefs strings. They also check the highest placeholder index in a format
  * string and compare the screen's aspect ratio with 16:9.
@@ -130,13 +131,22 @@
 		const int chanceMaxValue = 1000000;
 		public static bool IsSuccessChance(float chanceValue)
 		{
+			return IsSuccessChance(chanceValue, null);
+		}
+		
+		/// <summary>
+		/// Percentage roll drawn from source, or from Unity's shared generator when source is null.
+		/// A chance of 0 fails without drawing, so it does not move the source on.
+		/// </summary>
+		public static bool IsSuccessChance(float chanceValue, System.Random source)
+		{
 			if(chanceValue == 0.0f)
 				return false;
 			// chanceValue is a percentage scaled to 0..1,000,000. For 25 this gives 250000, and
 			// the roll over 0..1000000 inclusive succeeds for 250001 of 1000001 outcomes. 100
 			// always succeeds; 0 is rejected above, since a roll of 0 would otherwise pass.
 			int chanceResult = (int) (chanceValue * (chanceMaxValue * 0.01f));
-			int randResult = UnityEngine.Random.Range(0, chanceMaxValue + 1);
+			int randResult = RollInclusive(source, 0, chanceMaxValue);
 			if(randResult <= chanceResult)
 				return true;
 			return false;
@@ -144,18 +154,34 @@
 		
 		public static float GetRandomFloatValue(float start, float end)
 		{
+			return GetRandomFloatValue(start, end, null);
+		}
+		
+		/// <summary>
+		/// Float roll drawn from source, or from Unity's shared generator when source is null.
+		/// </summary>
+		public static float GetRandomFloatValue(float start, float end, System.Random source)
+		{
 			int s = (int) (start * 100);
 			int e = (int) (end * 100);
-			// Works in hundredths with both ends inclusive. For 1.5..2.0 the range is Range(150,
-			// 201), giving 1.50..2.00. Casting truncates rather than rounds.
-			int result = UnityEngine.Random.Range(s, e + 1);
+			// Works in hundredths with both ends inclusive. For 1.5..2.0 the roll is over
+			// 150..200, giving 1.50..2.00. Casting truncates rather than rounds.
+			int result = RollInclusive(source, s, e);
 			return (float) result / 100.0f;
 		}
 		
 		public static int GetRandomIntValue(int start, int end)
 		{
-			// The integer Random.Range excludes its maximum, so the +1 makes end reachable.
-			return UnityEngine.Random.Range(start, end+1);
+			return GetRandomIntValue(start, end, null);
+		}
+		
+		/// <summary>
+		/// Integer roll drawn from source, or from Unity's shared generator when source is null.
+		/// Both start and end can come up.
+		/// </summary>
+		public static int GetRandomIntValue(int start, int end, System.Random source)
+		{
+			return RollInclusive(source, start, end);
 		}
 		
 		public static Vector3 Bezier3(Vector3 p1, Vector3 p2, Vector3 p3, float mu)
@@ -210,6 +236,63 @@
 	 	{
 			// Unclamped linear interpolation: t outside 0..1 extrapolates.
 			return v0*(1.0f-t)+v1*t;
+		}
+		
+		//------------------------------------------------------------------------
+		// Random Source.
+		//------------------------------------------------------------------------
+		const uint seedHashStart = 2166136261;
+		const uint seedHashPrime = 16777619;
+		
+		/// <summary>
+		/// Makes a source for repeatable rolls. The same seed, streamName and index give the same
+		/// rolls in the same order. Use one streamName per kind of roll so that they do not shift
+		/// each other, and index for a stage or round that must start on its own.
+		/// </summary>
+		public static System.Random CreateRandomSource(int seed, string streamName, int index = 0)
+		{
+			// string.GetHashCode may differ between runtimes, so the name is hashed here.
+			uint hash = MixSeed(seedHashStart, seed);
+			for(int i = 0; i < streamName.Length; ++i)
+			{
+				hash = MixSeed(hash, streamName[i]);
+			}
+			hash = MixSeed(hash, index);
+			
+			// System.Random ignores the sign of its seed, so only 31 bits are handed over.
+			return new System.Random((int) (hash & 0x7fffffff));
+		}
+		
+		static uint MixSeed(uint hash, int value)
+		{
+			// FNV-1a over the four bytes of value, lowest byte first. Overflow is intended.
+			unchecked
+			{
+				for(int shift = 0; shift < 32; shift += 8)
+				{
+					hash = (hash ^ (((uint) value >> shift) & 0xffu)) * seedHashPrime;
+				}
+				return hash;
+			}
+		}
+		
+		static int RollInclusive(System.Random source, int min, int max)
+		{
+			// The integer Random.Range excludes its maximum, so the +1 makes max reachable.
+			if(source == null)
+				return UnityEngine.Random.Range(min, max + 1);
+			
+			if(max < min)
+			{
+				int temp = min;
+				min = max;
+				max = temp;
+			}
+			
+			// Counted in long so that a max of int.MaxValue does not wrap. Each roll takes exactly
+			// one NextDouble, which is always below 1, so the result never exceeds max.
+			long count = (long) max - min + 1;
+			return (int) (min + (long) (source.NextDouble() * count));
 		}
 		
 		//------------------------------------------------------------------------
